The rule tests only check the matching on the user's thread indirectly, through the close-while-searching case, and never check that an ordinary search ends properly. Nothing shows that matching happens off the form's thread, that the completion callback runs once matching finishes, or which command a finished search sends. The mode cases also leave out several boundaries: a key equal to the whole name, anchored patterns, and more than one bad pattern. Empty-keyword handling is only checked for an ASCII space. The second button is also not shown to stay usable after a missing-frame error. These gaps should be covered.

The theory on GetMatchFunction feeds each mode flag pair a name and a key. The cases cover the obvious true and false directions: prefix, partial, suffix, a regex with anchors, one malformed pattern, and the plain case-insensitive equality used when no mode is set. What it does not pin down is the boundary where the key is the whole name. For "前方" with "BOLT" and "bolt", a starts-with check that ignores case must say true. The same holds for "後方". Someone who later tightens these checks to require a longer name would break real searches where the part name is exactly the keyword, and nothing would catch it today.

The regex side has similar gaps. The single anchored case proves that "^bolt-m\\d$" matches "BOLT-M8" regardless of case. It does not prove that case is ignored in the other direction, with an uppercase pattern against a lowercase name. It also does not prove that the anchors are honoured. "BOLT-M10" against "^bolt-m\\d$" has to be false, because \d takes one digit and the $ then fails on the second. For bad patterns, only "([" is tried. A lone "*" fails differently, with a quantifier following nothing. A matcher that catches only one kind of parse error would still pass today. I add "*", expecting false rather than an exception. The no-mode case also gets a fuller name, "BOLT-M8" against "bolt-m8", so equality is checked on more than a single word.

The empty-keyword theory tries only " ". The keyword box in this tool is typed by Japanese users, so a full-width space (U+3000) is the likely blank input, and an empty box is the other obvious one. Since " " already yields "入力エラー", the check must trim or test for whitespace. Both treat U+3000 as whitespace. So "\u3000" and "" should show the same title and send no commands. Writing the full-width space as an escape keeps it visible in the source instead of looking like an ordinary blank.

The missing-work-frame test clicks both btnExecute and btnBlindAllExecute and expects two "エラー" titles. Yet it asserts only that btnExecute stays enabled. The test name says the form stays usable, and an error path that disables the blind-all button and never re-enables it would pass today. I assert the second button's Enabled state as well. It is one line, and it matches the intent the name already states.

The largest gap is the normal run of ExecuteBlindParts. ClosingTheFormWhileASearchRunsLetsItsWorkerEnd holds the match delegate on an event, reopens the form, and then checks three things: the worker joins, completion is not reported, and the harness records ";BLDINV @ENT;@PICKID ID 3 IDEND @GO". That test is about an interrupted search. No test says what happens when the same search simply runs to the end with the form still open. I write a companion test that uses the same setup: the keyword "Frame", true, a delegate returning name == key, a fresh CancellationTokenSource, "パーツ名", and a callback that sets completed. The only difference is that nothing is closed.

While the delegate is held, the test pumps the form until matching is set. Reaching that point already shows the form's thread is free during matching. Two assertions are added at that point. The thread captured inside the delegate must not be the test's thread, and completed must still be false. That second check guards against a service that reports completion before its matching is done. Then the event is released and the test pumps until completed becomes true. Finally it checks that the worker thread ends within the same 10000 ms used by the closing test and that exactly the one command was sent.

I choose the expected command from the closing test on purpose. There, the delegate was still waiting on closed when the form was reopened, and that single command is expected. A search that finishes normally with the same inputs should send the same thing, and no more. If an ordinary run sent it twice or not at all, that would be a defect worth a red test. Inventing a different command string would only encode a guess. I do not assert message titles in the new test. Whether a successful search shows a summary box is not something the current tests establish, and the test should not depend on it.

The closing test also gains one line: once the worker has joined, it asserts that the worker is not the test's thread. That test relies on this already. If matching ran on the form's thread, closed.Wait() would block PumpUntil forever rather than exercise the close path. Saying it outright makes the failure clear if that ever changes.

A few edge cases matter for the new test. The delegate may run for more than one part. Every call after the first overwrites worker, sets matching, which is already set, and passes straight through the released event. The assertions therefore hold whatever the part count. Join is valid because the closing test already requires the worker to be a thread that finishes, not a pooled one that lingers. If completion is posted back to the form, PumpUntil processes it. If it is set directly from the worker, the flag is still seen.

Some example inputs show the effect. For "前方", "BOLT", "bolt", today's lines never ask the question. With the new case the matcher must return true, and a strict "longer than the key" rule would turn it red. For "正規", "BOLT-M10", "^bolt-m\\d$", the new case expects false. A matcher that drops the anchors or treats \d as \d+ would return true and fail. For the keyword "\u3000", the form must show only "入力エラー" and record no command, as it already does for " ".

@@ -15,9 +15,16 @@
         [InlineData("部分", "M8-Bolt-X", "bOLT", true)]
         [InlineData("後方", "M8-BOLT", "bolt", true)]
         [InlineData("後方", "BOLT-M8", "bolt", false)]
+        [InlineData("前方", "BOLT", "bolt", true)]
+        [InlineData("部分", "M8-NUT", "bolt", false)]
+        [InlineData("後方", "BOLT", "Bolt", true)]
         [InlineData("正規", "BOLT-M8", "^bolt-m\\d$", true)]
+        [InlineData("正規", "bolt-m8", "^BOLT-M\\d$", true)]
+        [InlineData("正規", "BOLT-M10", "^bolt-m\\d$", false)]
         [InlineData("正規", "BOLT-M8", "([", false)]
+        [InlineData("正規", "BOLT-M8", "*", false)]
         [InlineData("", "Bolt", "bOLT", true)]
+        [InlineData("", "BOLT-M8", "bolt-m8", true)]
         [InlineData("", "Bolt-M8", "bolt", false)]
         public void MatchFunctionFollowsTheModeIgnoringCase(string mode, string name, string key, bool expected)
         {
@@ -31,6 +38,8 @@
 
         [Theory]
         [InlineData(" ", "入力エラー")]
+        [InlineData("", "入力エラー")]
+        [InlineData("\u3000", "入力エラー")]
         [InlineData("ナット", "結果")]
         public void EmptyKeywordOrNoMatchShowsItsMessageAndSendsNothing(string keyword, string title)
         {
@@ -56,6 +65,39 @@
                 Assert.Equal(new[] { "エラー", "エラー" }, h.MessageTitles);
                 Assert.Empty(h.Commands);
                 Assert.True(h.Get<Button>("btnExecute").Enabled);
+                Assert.True(h.Get<Button>("btnBlindAllExecute").Enabled);
+            }
+        }
+
+        [Fact]
+        public void ASearchMatchesOnAWorkerAndCompletesOnTheForm()
+        {
+            using (var h = new FormHarness(JobTests.WorkFrame))
+            {
+                var service = new BlindCommandService(h.Form, new ToolStripStatusLabel());
+                var matching = new ManualResetEventSlim();
+                var release = new ManualResetEventSlim();
+                var ui = Thread.CurrentThread;
+                Thread worker = null;
+                bool completed = false;
+                service.ExecuteBlindParts("Frame", true, (name, key) =>
+                {
+                    worker = Thread.CurrentThread;
+                    matching.Set();
+                    release.Wait();
+                    return name == key;
+                }, new CancellationTokenSource(), "パーツ名", () => completed = true);
+
+                // The form keeps pumping while the match is held on the worker.
+                h.PumpUntil(() => matching.IsSet);
+                Assert.NotSame(ui, worker);
+                Assert.False(completed);
+
+                release.Set();
+                h.PumpUntil(() => completed);
+
+                Assert.True(worker.Join(10000));
+                Assert.Equal(new[] { ";BLDINV @ENT;@PICKID ID 3 IDEND @GO" }, h.Commands);
             }
         }
 
@@ -83,6 +125,7 @@
                 closed.Set();
 
                 Assert.True(worker.Join(10000));
+                Assert.NotSame(Thread.CurrentThread, worker);
                 Assert.False(completed);
                 Assert.Equal(new[] { ";BLDINV @ENT;@PICKID ID 3 IDEND @GO" }, h.Commands);
             }
